The connection dialog asks for the list of SQL Server machines once and then keeps that list for as long as the dialog is open. A server that is started or becomes reachable afterwards never shows up in the host or instance drop-downs, and the only remedy is to close the dialog and lose what has been entered. Users should be able to ask for an up-to-date server list from within the dialog, in either connection mode. Doing so must leave the typed host, the instance and the other connection settings exactly as they were.

The server table lives in m_dataSources. Both populateHostComboBox and the instance drop-down handler fetch it only when that field is null, and nothing sets it back to null once it is filled. The comment on the field says so plainly: once it is filled it is never refreshed, so servers that appear later are not listed. That is a sensible default, because the wait cursor around GetDataSources suggests that the call is slow, but it leaves the user without any way to say that the list is out of date.

There is a second layer to the staleness. The host boxes receive items only while they are empty, so even a new table in m_dataSources would not reach a host box that has been opened before. A refresh therefore has to do two things: replace the table and empty both host lists. The instance box needs no such step, since its drop-down handler clears its items and rebuilds them from the table every time.

A concrete case: the first drop-down returns a table with APP01 only, and then APP02 comes online. Under the present lines m_dataSources is non-null, so no second fetch happens, and the host box already holds one item, so nothing is added. The user sees APP01 however often the list is opened. With the refresh, the table is fetched again and holds APP01 and APP02, the host lists are emptied, and the next drop-down shows both.

Closing and reopening the dialog does help today, because the object factory returns a new SQLServerDataConnectionUIControl and the table is an instance field. But that throws away whatever has been entered and not yet accepted, which is a poor price for a newer list. It also tells me that the constructor has to stay parameterless and that the new behaviour belongs entirely inside the control.

I considered fetching on every drop-down instead. That would always be current, but each opening of a list would then pay for the fetch, and the cache exists precisely to avoid that. A time limit on the cached table is no better: the user would wait at moments they did not choose and still could not force an update. An explicit button labelled Refresh keeps the cheap default and puts the wait where the user asks for it. A keyboard shortcut alone would do the same work, but nobody would find it.

On the click I fetch straight away rather than only setting m_dataSources to null and leaving the work to the next drop-down. A button that appears to do nothing is confusing, and the wait cursor gives the expected sign of activity. It also behaves better on failure: the field is assigned only after GetDataSources has returned, so if the call throws, the old table and the old host lists are still in place. Clearing first would leave the user with less than before. The exception itself leaves the click handler just as it leaves the drop-down handlers today, with the cursor restored in the finally block.

The fetch with its wait cursor is currently written out twice, in populateHostComboBox and in namedInstanceComboBox_DropDown. The refresh would be a third copy, so I move it into fetchDataSources and let all three call it. The two drop-down paths keep their null test in front of the call, so they still fetch only when there is no table. If GetDataSources returns null, a refresh leaves the field null, and the next drop-down tries again, which is what happens today after a null result.

The part that needs care is the text in the host boxes. These are editable combo boxes, and the user may have typed a name that no list contains. I do not want to depend on how a combo box treats its text when its items are cleared, so the handler reads Text first, clears the items and then puts the text back. A box that reads "db01" before the click reads "db01" after it, whether the name was typed or picked.

Putting the text back can raise TextChanged, and that is a trap. The dialog keeps only one of Host and Server in use, depending on the mode. The box that belongs to the inactive mode may still show an old name, though. Suppose the named-instance mode is active and the standard host box still shows "db01". If its handler ran during the refresh, it would probably write "db01" into Host while Server is also set. So m_loading is true while the two lists are cleared, which is the flag most handlers already test before they write. The result is that a refresh changes no connection property at all. The comment on m_loading says that it is set only during LoadProperties, so that has to be widened.

For the layout I put the button in the connect group box, in the row of the standard connection radio button, at 165, 14 with a size of 75 by 23 and anchored to the top right. Its right side falls at 240, probably level with the boxes below it, but the spacing should still be checked in the running dialog, also with larger fonts. It stays enabled in both modes, since both host boxes and the instance box draw on the same table. The tab index is 11, so that the focus order of the existing controls probably does not move.

Several comments describe the list as fetched once or filled only on the first drop-down, namely the file header, the one above hostComboBox_DropDown and the one on m_dataSources. Each becomes wrong with a refresh, so they are reworded along with the code.

A test should use a properties object whose GetDataSources returns a different table on the second call. It should pin down that two drop-downs without a refresh fetch once, and that after a refresh the new server is offered in both host boxes and its instances in the instance box. It should also check that all box texts, Host and Server are unchanged in each mode, with a leftover name in the inactive box, and that a throwing second fetch leaves the first list usable.

@@ -4,9 +4,9 @@
  * m_loading is set, and the event handlers then write each user edit back to the same properties
  * object. There are two connection modes: host and port, or a named instance whose Server value is
  * built from a host and an instance name. Switching mode rewrites Host and Server so that only one
- * of them is in use. The list of servers is fetched once, cached in m_dataSources and shared by
- * the three server and instance drop-downs, while the database list is read live over a real
- * connection.
+ * of them is in use. The list of servers is fetched on first use, cached in m_dataSources, shared
+ * by the three server and instance drop-downs and fetched again only when the user presses
+ * Refresh, while the database list is read live over a real connection.
  */
 using System;
 using System.ComponentModel;
@@ -188,7 +188,8 @@
         }
 
         /// <summary>
-        /// The host list is filled lazily on the first drop-down, from the cached server table.
+        /// The host list is filled lazily from the cached server table, on the first drop-down and
+        /// on the first one after a refresh.
         /// </summary>
         private void hostComboBox_DropDown(object sender, EventArgs e)
         {
@@ -333,23 +334,49 @@
         }
 
         /// <summary>
-        /// The server table is fetched at most once while it is non-null. The wait cursor is
-        /// restored in the finally block even if GetDataSources throws.
+        /// Fetches the server table again and empties both host lists, so that their next
+        /// drop-down refills them. The instance list is rebuilt on every drop-down anyway.
+        /// </summary>
+        private void refreshServersButton_Click(object sender, EventArgs e)
+        {
+            fetchDataSources();
+
+            // The texts are kept and no property may change. Without m_loading, restoring the text
+            // of the unused mode's box could set Host and Server together.
+            m_loading = true;
+            foreach (ComboBox comboBox in new ComboBox[] { hostComboBox, namedInstanceHostComboBox })
+            {
+                string text = comboBox.Text;
+                comboBox.Items.Clear();
+                comboBox.Text = text;
+            }
+            m_loading = false;
+        }
+
+        /// <summary>
+        /// Replaces the cached server table. If GetDataSources throws, the old table is kept and
+        /// the wait cursor is still restored in the finally block.
+        /// </summary>
+        private void fetchDataSources()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                m_dataSources = MyConnectionProperties.GetDataSources();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The server table is fetched here only while none is cached.
         /// </summary>
         private void populateHostComboBox(ComboBox hostComboBox)
         {
             if (m_dataSources == null)
-            {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    m_dataSources = MyConnectionProperties.GetDataSources();
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                }
-            }
+                fetchDataSources();
 
             // Items are added only to an empty combo box, so later drop-downs reuse them. A server
             // listed with several instances appears once because of the Contains check.
@@ -384,17 +411,7 @@
             this.namedInstanceComboBox.Items.Clear();
 
             if (m_dataSources == null)
-            {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    m_dataSources = MyConnectionProperties.GetDataSources();
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                }
-            }
+                fetchDataSources();
 
             if (m_dataSources != null)
             {
@@ -419,13 +436,13 @@
         }
 
         /// <summary>
-        /// Set only for the duration of LoadProperties. Most handlers test it to avoid writing
-        /// values that are still being loaded.
+        /// Set only during LoadProperties and while a refresh empties the host lists. Most handlers
+        /// test it to avoid writing values that the user has not changed.
         /// </summary>
         private bool m_loading;
         /// <summary>
-        /// Server and instance table shared by all three drop-downs. Once it is filled it is never
-        /// refreshed, so servers that appear later are not listed.
+        /// Server and instance table shared by all three drop-downs. Once it is filled it is only
+        /// replaced by the Refresh button, so servers that appear later are not listed until then.
         /// </summary>
         private DataTable m_dataSources;
 
@@ -448,6 +465,7 @@
             this.portTextBox = new System.Windows.Forms.TextBox();
             this.hostLabel = new System.Windows.Forms.Label();
             this.hostComboBox = new System.Windows.Forms.ComboBox();
+            this.refreshServersButton = new System.Windows.Forms.Button();
             this.namedInstanceConnectionRadioButton = new System.Windows.Forms.RadioButton();
             this.standardConnectionRadioButton = new System.Windows.Forms.RadioButton();
             this.namedInstanceHostComboBox = new System.Windows.Forms.ComboBox();
@@ -478,6 +496,7 @@
             this.connectGroupBox.Controls.Add(this.portTextBox);
             this.connectGroupBox.Controls.Add(this.hostLabel);
             this.connectGroupBox.Controls.Add(this.hostComboBox);
+            this.connectGroupBox.Controls.Add(this.refreshServersButton);
             this.connectGroupBox.Controls.Add(this.namedInstanceConnectionRadioButton);
             this.connectGroupBox.Controls.Add(this.standardConnectionRadioButton);
             this.connectGroupBox.Controls.Add(this.namedInstanceHostComboBox);
@@ -556,6 +575,18 @@
             this.hostComboBox.SelectedIndexChanged += new System.EventHandler(this.hostComboBox_SelectedIndexChanged);
             this.hostComboBox.TextChanged += new System.EventHandler(this.hostComboBox_TextChanged);
             this.hostComboBox.DropDown += new System.EventHandler(this.hostComboBox_DropDown);
+            // 
+            // refreshServersButton
+            // 
+            this.refreshServersButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.refreshServersButton.Location = new System.Drawing.Point(165, 14);
+            this.refreshServersButton.Margin = new System.Windows.Forms.Padding(2);
+            this.refreshServersButton.Name = "refreshServersButton";
+            this.refreshServersButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshServersButton.TabIndex = 11;
+            this.refreshServersButton.Text = "Refresh";
+            this.refreshServersButton.UseVisualStyleBackColor = true;
+            this.refreshServersButton.Click += new System.EventHandler(this.refreshServersButton_Click);
             // 
             // namedInstanceConnectionRadioButton
             // 
@@ -777,6 +808,7 @@
         private RadioButton namedInstanceConnectionRadioButton;
         private Label hostLabel;
         private ComboBox hostComboBox;
+        private Button refreshServersButton;
         private TextBox portTextBox;
         private Label portLabel;
         private Label namedInstanceHostLabel;
